The API tests check the shape of the answers but leave several ordinary requests untested. The date and time of `about_connector` are only checked as runs of eight and six digits, so an impossible date such as 20241399 would still pass. No test sends a query with more than one parameter, either through the pipeline or straight to the route. No test covers a command that is empty or that sits under another parameter name. I want these cases pinned down, so that a change to query parsing or routing cannot quietly break real requests.

Today `AboutConnectorAnswersTheConnectorsNameAndVersion` checks `kwe:date` against `^[0-9]{8}$` and `kwe:time` against `^[0-9]{6}$`. Those patterns pin the length and the alphabet and nothing more. A formatter bug that swapped month and day, or that used a 12-hour clock, would still give eight and six digits. For example, date 20241312 and time 256000 both pass the present regexes, yet neither is a real moment. I want to keep the regexes, because they rule out separators, and add a check that the digits form a real date and a real time of day.

For that I use `DateTime.TryParseExact` with the formats `yyyyMMdd` and `HHmmss` under `CultureInfo.InvariantCulture`, wrapped in `Assert.True`. With the present lines, 20241312 satisfies the date assertion. With the new lines, TryParseExact returns false for month 13 and the test fails. A correct answer such as 20240315 with 142530 passes both checks. I don't compare against the current clock, because the server may stamp the answer in local time or in UTC, and a comparison near midnight would be flaky. These calls need `using System;` and `using System.Globalization;`. I declare the out variable up front instead of using a discard, to stay with the plain C# the file already uses.

The second gap is that every pipeline request carries at most one parameter. Real clients send `command` next to other parameters, such as a language or a date range. The route has to pick the command out of the query no matter where it stands. I add a theory that sends `about_connector` once with `command` first and once with `command` last, each next to a `lang=en` parameter. It asserts result code "0" and the connector name from `AboutResult.NAME`. I keep the assertions to what the existing fact already establishes about this answer, so the new test says only that the extra parameter changes nothing.

Third, the command-not-found theory covers a made-up command, an empty query, and the `Error/NotFound` path. It does not cover `command=` with an empty value, or a query where the command's name appears only as the value of some other parameter, as in `other=about_connector`. Both are things a careless parser gets wrong. An empty value might be treated as absent, which is fine. It might also be matched by some route that accepts an empty string, which is not fine. A parser that scans values instead of keys would run `about_connector` for the second query. Both should answer 2/100 with "Command Not Found", just like the cases already listed. Adding them as InlineData rows keeps the assertions in one place. I also update the comment at the top of that test so it names the two new cases.

On the route side, `UrlParameterRouteMatchesTheWholePathAndTheCommandParameter` checks path exactness and the value of `command`, but always with `command` as the only parameter. I could add more asserts to that fact. It already mixes path rules with wildcard rules, though, so I give the parameter-lookup rules a fact of their own. I build the same `route` and `fallback` pair as the existing fact, with the same `Defaults` giving `action = "Bookings"`, so the two facts read in parallel.

The new fact asserts that `route` yields action "Bookings" for `from=20240101&command=get_bookings` and for `command=get_bookings&from=20240101`. It asserts that `cmd=get_bookings` gives no match, because only the parameter named in the constructor counts. It also asserts that the wildcard route accepts `command=no_such_command` and a command followed by another parameter. The existing fact shows the wildcard accepting a missing command. The new one shows it accepting arbitrary values, which is how unknown commands reach the NotFound answer that the theory tests end to end.

Consider `route` with the query `cmd=get_bookings`. The route was built with the parameter name `command`, so the right value under the wrong name must not match. Today no test would notice if `GetRouteData` matched on the value alone. With the new fact it has to return null. Consider also `command=get_bookings&from=20240101`. If the route compared the whole query string instead of one parameter, the existing single-parameter asserts would still pass, but this one would not.

Some edge cases I leave alone on purpose. I don't test upper-case command values, or a repeated `command` parameter, because nothing in the visible tests says what the route should do with them. Asserting either behaviour would invent a rule rather than pin one down. The `Request` helper already wraps `Context` with `TextWriter.Null`, so the new route fact reuses it unchanged.

Nothing outside the test class changes. `Api`, `Get`, `Codes`, `Kwe` and `Context` come from `Pipeline` and are used the same way as in the existing tests. `UrlParameterRoute` and `AboutResult` are used with the same constructors and constants. No existing assertion is removed or loosened. The date and time regexes stay, and every earlier InlineData row stays.

@@ -5,6 +5,8 @@
  * code joined with the booking namespace's code. The route test builds request contexts directly
  * and never runs a controller.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Routing;
@@ -28,6 +30,10 @@
             // Date and time are plain digit strings of eight and six digits, with no separators.
             Assert.Matches("^[0-9]{8}$", result.Element(Kwe + "date").Value);
             Assert.Matches("^[0-9]{6}$", result.Element(Kwe + "time").Value);
+            // Beyond their shape, the digits must form a real calendar date and a real time of day.
+            DateTime parsed;
+            Assert.True(DateTime.TryParseExact(result.Element(Kwe + "date").Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed));
+            Assert.True(DateTime.TryParseExact(result.Element(Kwe + "time").Value, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed));
             var connector = result.Element(Kwe + "connector");
             Assert.Equal(AboutResult.NAME, connector.Element(Kwe + "name").Value);
             // The short name is the version placed into SHORT_NAME_FORMAT.
@@ -36,13 +42,28 @@
         }
 
         [Theory]
+        [InlineData("command=about_connector&lang=en")]
+        [InlineData("lang=en&command=about_connector")]
+        public void AboutConnectorIgnoresParametersBesideTheCommand(string query)
+        {
+            // Other parameters, before or after command, do not change which command runs.
+            var result = Api(query);
+
+            Assert.Equal("0", Codes(result));
+            Assert.Equal(AboutResult.NAME, result.Element(Kwe + "connector").Element(Kwe + "name").Value);
+        }
+
+        [Theory]
         [InlineData("api", "command=no_such_command")]
         [InlineData("api", "")]
+        [InlineData("api", "command=")]
+        [InlineData("api", "other=about_connector")]
         [InlineData("Error/NotFound", "")]
         public void AnUnknownCommandAnswersCommandNotFound(string path, string query)
         {
-            // Covers an unknown command, no command at all, and the error controller's NotFound
-            // path. Each answers 2/100 with the same description.
+            // Covers an unknown command, no command at all, an empty command, a command name that
+            // appears only as another parameter's value, and the error controller's NotFound path.
+            // Each answers 2/100 with the same description.
             var result = System.Xml.Linq.XElement.Parse(Get(path, query));
 
             Assert.Equal("2/100", Codes(result));
@@ -69,6 +90,22 @@
             Assert.Null(fallback.GetRouteData(Request("", "")));
         }
 
+        [Fact]
+        public void UrlParameterRouteReadsTheCommandByNameAmongOtherParameters()
+        {
+            var route = new UrlParameterRoute("api", "command", "get_bookings") { Defaults = new RouteValueDictionary(new { action = "Bookings" }) };
+            var fallback = new UrlParameterRoute("api", "command", "*");
+
+            // The command parameter may stand anywhere in the query.
+            Assert.Equal("Bookings", route.GetRouteData(Request("api", "from=20240101&command=get_bookings")).Values["action"]);
+            Assert.Equal("Bookings", route.GetRouteData(Request("api", "command=get_bookings&from=20240101")).Values["action"]);
+            // Only the named parameter counts: the right value under another name is no match.
+            Assert.Null(route.GetRouteData(Request("api", "cmd=get_bookings")));
+            // The wildcard accepts any command value, including one no other route knows.
+            Assert.NotNull(fallback.GetRouteData(Request("api", "command=no_such_command")));
+            Assert.NotNull(fallback.GetRouteData(Request("api", "command=get_bookings&from=20240101")));
+        }
+
         private static HttpContextBase Request(string path, string query)
         {
             // Output goes to TextWriter.Null, since only route matching is checked.
